The chat and nickname filter in `Badwords.Clean` is easy to get around with repeated letters. Runs of one character are capped at two before digits are swapped and spaces are removed. So spaced-out repeats such as "a s s s h o l e" and mixed digit-and-letter repeats reach the bad-word check with three of a kind. Runs that differ only in case, such as "sSsS", are never capped at all.

Repeats should be capped on the text the bad-word check actually sees, without regard to case. Everything the filter catches today should stay caught and read the same.

`Clean` builds a normalized copy called `stripped` and runs the `Game.badWords` pattern over it. The steps run in a fixed order. First every character other than an ASCII letter, digit or space is dropped. Next comes the repeat cap, `(.)(?<=\1\1\1)`, which removes any character that completes three identical in a row. Then 1 becomes i, 3 becomes e, and spaces are removed. The cap is the step meant to defeat stretched spellings, but it runs too early and is case-sensitive, so it misses repeats that only show up after the later steps.

Take "a s s s h o l e". When the cap runs, every s still has a space on each side, so nothing is three in a row and nothing is removed. The later steps strip the spaces and leave "assshole". Whether `Game.badWords` accepts three s's is up to that pattern, but it is probably written for the plain spelling. If it doesn't match, the length check sees no change and the message goes through untouched. The same gap opens for "sh1iit". The cap sees "1ii", which is not three identical characters, and only afterwards does the string become "shiiit".

Case has the same effect. The bad-word replace uses `RegexOptions.IgnoreCase`, but the cap's backreference is compared exactly. So "asSsShole" keeps all four s's, because no three neighbours are the same character.

The fix is to cap repeats last among the normalizing steps, after the digit swaps and space removal, and to make the cap ignore case. In .NET a backreference honours `RegexOptions.IgnoreCase`, lookbehind included. Passing that option to the same pattern therefore makes "aAaA" one run: the third character matches a lookbehind of "aAa" and the fourth one of "AaA", so both go and "aA" is left. The first two characters keep the case they were typed in.

I considered adding the space to the run check or writing the cap by hand around spaces, but that is still tied to the step order and would break again the next time a substitution is added. Moving the cap to the end is simpler and covers every earlier step. I also considered reusing `removeDuplicates`, since it already collapses runs in place. It only handles a single chosen character, though, and allows one copy, not two. Instead I am putting the regex in a small private helper, `capRepeats`, next to `removeDuplicates`, with a comment saying what it keeps. The existing comment on the cap line describes a position that no longer exists, so I am replacing it with one that explains why the cap runs last. The class header lists the normalizing steps in order, and I am updating it to match the new order.

The known cases should come out exactly as before. "what the sh1t!" still becomes "whattheshit" before the check, so the replaced text is "whatthe ♥ ". "you a s s h o l e" still becomes "youasshole", giving "you ♥ ". "asssshole!!" is now capped after the spaces step rather than before it, but there are no spaces, so it still becomes "asshole" and gives " ♥ ". "Good gaaame" and "Nice race, well done :)" still find no bad word, so `Clean` returns `txt` with only the first removal applied. For "a s s s h o l e", the new order yields "asshole", the same normalized text the "asssshole!!" case already reaches and already filters, so the result is " ♥ ".

One difference a caller can notice: when a bad word does match, the returned text is `stripped` with replacements. Runs that differ in case, or that formed only after spaces were removed, now come back capped at two. In the chat that only affects messages being filtered anyway. `CleanNickname` goes through `Clean` and gets the same behaviour. `VisibleNickname` does not use this cap and is not touched.

The line that removes a quote plus one character after it still follows the cap. After the first strip it can never match, but it is unrelated, so it stays. Tests should pin the five existing cases, plus "a s s s h o l e" and a mixed-case run such as "asSsShole", both expected to give " ♥ ". They should also pin a clean message with a long mixed-case run, expected to come back exactly as typed, since a non-match still returns the input.

@@ -1,8 +1,8 @@
 /*
  * String extension helpers for nicknames: CleanNickname strips some punctuation, then Clean
- * normalizes a copy (letters, digits, repeats capped at two, 1→i, 3→e, spaces removed) and tests
- * it against Game.badWords. VisibleNickname separately collapses space runs and brackets names
- * with few letters or digits.
+ * normalizes a copy (letters, digits, 1→i, 3→e, spaces removed, then repeats capped at two
+ * regardless of case) and tests it against Game.badWords. VisibleNickname separately collapses
+ * space runs and brackets names with few letters or digits.
  */
 using System;
 using System.Linq;
@@ -76,17 +76,28 @@
             return new string(compacted);
         }
 
+        /// <summary>
+        /// Removes each character that completes three of the same in a row, comparing without
+        /// regard to case, so "aaaa" becomes "aa" and "aAaA" becomes "aA". The first two
+        /// characters of a run keep the case they were typed in.
+        /// </summary>
+        static string capRepeats(string txt)
+        {
+            return Regex.Replace(txt, @"(.)(?<=\1\1\1)", string.Empty, RegexOptions.IgnoreCase);
+        }
+
         public static string Clean(this string txt, string replaceWith = "")
         {
             txt = Regex.Replace(txt, "(~|\n|<|>)", string.Empty);
 
             string stripped = Regex.Replace(txt, @"[^a-zA-Z0-9 ]", string.Empty);
-            // Removes each character that completes three identical in a row, so "aaaa" becomes
-            // "aa".
-            stripped = Regex.Replace(stripped, @"(.)(?<=\1\1\1)", string.Empty);
             stripped = Regex.Replace(stripped, "1", "i");
             stripped = Regex.Replace(stripped, "3", "e");
             stripped = Regex.Replace(stripped, " ", string.Empty);
+            // Repeats are capped only after the digit swaps and space removal, so
+            // "a s s s h o l e" and "sh1iit" collapse like their plain spellings, and case is
+            // ignored so "sSsS" counts as one run.
+            stripped = capRepeats(stripped);
             stripped = Regex.Replace(stripped, "\".", string.Empty);
 
             string withoutBadWords = Regex.Replace(
